Resetting a property in the grid does nothing when its default is declared with `DefaultValue`, the usual way to declare one. `PropertyInfoDescriptor` reports such a property as not resettable, and calling reset on it leaves the value alone. Only a constant recorded in the property's metadata counts, and C# properties never carry one.

A declared default should make a writable property resettable, and reset should write that value, including when the default is null or is the raw number behind an enum. Read-only properties and properties without any default must behave as they do now, and a metadata constant still comes first.

`CanResetValue` returns false for a read-only descriptor, then calls `_propertyInfo.GetConstantValue()` and treats an `InvalidOperationException` as "no default". `ResetValue` makes the same call and passes the result to `SetValue`, swallowing the same exception. Both therefore depend on one source: a constant stored in the property's metadata.

That source is practically always empty. The C# compiler writes constants for const fields and optional parameters, but it has no syntax that puts one on a property. For a property written in C#, `GetConstantValue` always throws, so `CanResetValue` always ends up false and `ResetValue` always does nothing. The place where authors actually declare a property default is `DefaultValueAttribute`, and neither method looks at it.

Take an int property marked `[DefaultValue(100)]` with a public setter, currently holding 250, on a descriptor that is not forced read-only. Today the probe throws, `CanResetValue` gives false, and a direct `ResetValue` leaves 250 in place. With the attribute taken into account, `CanResetValue` gives true and `ResetValue` hands 100 to `SetValue`, so the property receives 100.

The two methods must never disagree about whether a default exists, so I want one private lookup, `TryGetDefaultValue`, behind both. It returns a bool and hands the value out separately, because null is a legitimate default: `[DefaultValue(null)]` on a string property has to mean "reset to null", not "no default". A helper returning only an object could not tell those two cases apart.

For the order I keep the metadata constant first and fall back to the attribute only when the constant is missing. A property that does carry a constant, perhaps from another compiler, keeps the value it resets to today. Asking the attribute first would avoid an exception on the common path, but it could change the result for a property that has both, and the present code already pays for that exception on every probe.

I read the attribute from the descriptor's own `Attributes` collection, not from the `PropertyInfo` again. The header comment says that the base class receives the property's attributes merged with extra ones, and the code that builds these descriptors passes either an attribute array or null. Going through `Attributes` means a default supplied that way counts too, and the answer matches what anyone else inspecting the descriptor sees.

Enums need a little care. `DefaultValueAttribute` accepts a plain number, and a reflected setter of a nullable enum type rejects a boxed int with an `ArgumentException`. For a `DayOfWeek?` property with `[DefaultValue(1)]`, the present lines report false and write nothing; passing the raw 1 along would turn that into an exception. So when the property type, with any nullable wrapper taken off, is an enum and the default has exactly its underlying type, I convert it with `Enum.ToObject`, and reset writes `DayOfWeek.Monday`. The exact type check also keeps a string or other odd value out of `Enum.ToObject`, so the probe itself does not throw over it.

I do not convert any other mismatch. An int default on a decimal property is a mistake in the declaration, and the reflected setter will probably reject it with an `ArgumentException` on reset, which was impossible while the attribute was ignored. Guessing a conversion would hide the mistake, and `DefaultValueAttribute` already has a form that takes the type and a string. I also keep `CanResetValue` about the presence of a default only, as now: it does not compare the current value, so a property already at its default still reports true. Custom reset methods on the component stay out of scope.

Read-only handling needs nothing new. `CanResetValue` keeps its early return, and `ResetValue` still writes through `SetValue`, which by the header comment is where the read-only flag applies. One small difference is that the catch now surrounds only the constant lookup, so an `InvalidOperationException` raised while writing is no longer mistaken for a missing default. The header comment speaks only of the constant, so it has to describe both sources.

Tests should pin down the int case, both the true answer and the value 100 after reset, and a string property with a null default that really becomes null. They should cover the nullable enum ending up as `DayOfWeek.Monday`, and a default that arrives only through the added attributes. On the unchanged side, a property with no default should still report false and keep its value on reset, and a descriptor forced read-only should do the same even with `[DefaultValue(100)]` on the property.

@@ -2,8 +2,9 @@
  * Presents a reflected property as a PropertyDescriptor for property grids, calling its public
  * accessors through reflection. The constructor gives the base class the property name plus its
  * own attributes merged with extra ones, and a read-only flag fixed at construction blocks writes.
- * Reset relies on the property's constant default value. CanResetValue probes for that value, and
- * ResetValue writes it through SetValue, so the read-only flag applies to resets too.
+ * Reset relies on the property's default value: the constant from its metadata or, without one, the
+ * value of a DefaultValueAttribute among the merged attributes. CanResetValue probes for that value,
+ * and ResetValue writes it through SetValue, so the read-only flag applies to resets too.
  */
 using System;
 using System.ComponentModel;
@@ -75,19 +76,9 @@
             if (IsReadOnly)
                 return false;
 
-            try
-            {
-                // GetConstantValue throws InvalidOperationException when the property has no
-                // constant default; the value itself is discarded, because only its presence
-                // matters here.
-                _propertyInfo.GetConstantValue();
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
-
-            return true;
+            // The value itself is discarded, because only its presence matters here.
+            object defaultValue;
+            return TryGetDefaultValue(out defaultValue);
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
@@ -105,15 +96,11 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
         public override void ResetValue(object component)
         {
-            try
-            {
-                // The InvalidOperationException for a missing default is swallowed, so ResetValue
-                // on such a property does nothing.
-                SetValue(component, _propertyInfo.GetConstantValue());
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            // Without a default there is nothing to write, so ResetValue on such a property does
+            // nothing.
+            object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
+                SetValue(component, defaultValue);
         }
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
@@ -161,6 +148,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the value that a reset writes. Returns false when the property has no default; null
+        /// is a valid default, so the result has to be checked instead of the value.
+        /// </summary>
+        private bool TryGetDefaultValue([CanBeNull] out object defaultValue)
+        {
+            try
+            {
+                defaultValue = _propertyInfo.GetConstantValue();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The metadata holds no constant, which is always so for properties written in C#;
+                // the attribute decides instead.
+            }
+
+            defaultValue = null;
+            DefaultValueAttribute attribute = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (attribute == null)
+                return false;
+
+            defaultValue = attribute.Value;
+            // An enum default may be declared as its raw number, which the setter of a nullable
+            // enum property would reject.
+            Type valueType = Nullable.GetUnderlyingType(_propertyInfo.PropertyType) ?? _propertyInfo.PropertyType;
+            if (valueType.IsEnum && defaultValue != null &&
+                defaultValue.GetType() == Enum.GetUnderlyingType(valueType))
+                defaultValue = Enum.ToObject(valueType, defaultValue);
+            return true;
+        }
+
+        #endregion
+
         #region Contracts
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
